The mission menu always opens on its list, so a caller that already knows which mission the player wants cannot take them to it. Let whoever starts the menu optionally give a mission id and have that mission open by itself. Starting it without one must behave as today.

SetBegin takes no arguments: it clears mNeed2ResetList, runs SecureInit and starts the flow. When the tutorial step finishes, it sets m_step to LIST and ends the tutorial, and the LIST step then waits until m_list.selectedId is zero or more. The comment there says that value comes from a click, so a caller has no way to express "open this mission". MenuController calls SetBegin() with nothing, and that has to keep compiling and behaving the same.

I want the request to travel the same route as a click. Setting m_list.selectedId as the tutorial step hands over to LIST means the existing poll picks it up, and whatever a click triggers afterwards, probably including acceptance of a new mission, happens here too. Jumping straight to the info step would mean repeating that work. An optional parameter defaulting to -1 keeps one entry point. The id is the right thing to pass, because a caller cannot be expected to know a row position in mMissions.

Suppose mMissions holds ids 7, 12 and 15. Today the menu can only be started bare, and it stays on the list until a row is clicked. With SetBegin(12), FindIndex gives 1, selectedId becomes 1 and the LIST condition holds on the next poll. With SetBegin(99), FindIndex gives -1, which the poll already reads as nothing picked, so the list simply stays open. With SetBegin(), the stored id is -1 and selectedId is left alone.

The request must be used only once, since otherwise a later pass through the tutorial step would open the same mission again; resetting the field to -1 right after the lookup covers that. SetBegin also overwrites it each time, so an unused request cannot leak into the next opening. The comment on the LIST poll needs to mention the second writer. Tests should pin down a known id, an unknown id, the bare call, and that returning to the list does not reopen the mission. It still has to be checked that the list view copes with being closed so soon after it opens.

@@ -80,9 +80,15 @@
     /// </summary>
     bool mNeed2ResetList = false;
 
-    public void SetBegin()
+    /// <summary>
+    /// Id of the mission to open by itself after SetBegin; -1 when none is requested.
+    /// </summary>
+    int mOpenMissionId = -1;
+
+    public void SetBegin(int openMissionId = -1)
     {
         mNeed2ResetList = false;
+        mOpenMissionId = openMissionId;
 
         SecureInit();
 
@@ -203,6 +209,14 @@
 
                     m_step = STEP.LIST;
                     m_tutorial.SetEnd();
+
+                    // Picks the requested mission once, as a click would; an unknown id gives -1,
+                    // which leaves the list open.
+                    if (0 <= mOpenMissionId)
+                    {
+                        m_list.selectedId = mMissions.FindIndex(m => m.id == mOpenMissionId);
+                        mOpenMissionId = -1;
+                    }
                 }
                 break;
             case STEP.BRANCH:
@@ -211,8 +225,8 @@
                 m_step = STEP.LIST;
                 break;
             case STEP.LIST:
-                // selectedId is written by MenuMissionCursor.OnClick; a negative value means
-                // nothing is picked.
+                // selectedId is written by MenuMissionCursor.OnClick, or by the TUTORIAL step for
+                // a mission requested in SetBegin; a negative value means nothing is picked.
                 if (0 <= m_list.selectedId)
                 {
                     KeyboardGamepad.DisableTillNextView();
